The search console has the same logic written out more than once. The "step number: SQL" line is built in two separate places: after a "back" restore and after a new step is saved. The first word of each line is also compared against the command names several times, and "bunrui" is compared twice, once to find where the codes start and once to choose the branch.

I want each of these rules to live in one place, so the two outputs cannot drift apart and adding a command is simpler. Everything printed, every branch taken and every exception must stay exactly as it is now.

Main reads one line at a time, splits it on spaces and dispatches on the first word. Today that first word is read as sArg[0] in five comparisons, each written as Operators.CompareString(sArg[0], "...", false) == 0. The "bunrui" comparison appears twice. The first decides iFrom, which is where the codes start after an optional "not". The second picks the MakeJokenBunrui branch. The two are meant to agree, but nothing makes them agree: if one were edited and the other were not, the codes would be sliced from the wrong index for the branch that runs.

The output line is also duplicated. The "back" branch and the common tail after AddSQLhistory both write Conversions.ToString(pb_iSearchTreeIndex) + ": " + pb_sSQLstring. The comment in the back branch relies on the two being the same: "back 1" prints the same line as step 1. That is only true while both copies stay identical character for character. A change to the format in one place, such as padding or a different separator, would quietly break that promise.

My plan is to take the first word once into a local, sCommand, and to compute the "bunrui" test once into bBunrui. iFrom then becomes bBunrui ? 2 : 1, and the bunrui branch tests bBunrui && sCode.Length > 0. The "word", "bunrui-new" and "back" branches compare sCommand. The printing moves into a small private static method, WriteSearchStep, next to Main. It has the same header-comment block the file uses for Main, and both call sites use it. The method reads pb_iSearchTreeIndex and pb_sSQLstring at call time, so each call site sets the index exactly as before and then calls it.

I keep Operators.CompareString with false, the binary comparison, instead of switching to a C# switch statement or string equality. A switch would look tidier, but the word and back branches carry extra guards on sArg.Length, and the bunrui branches guard on sCode.Length. Expressing those as case guards needs pattern syntax the file does not use anywhere. It would also mix two styles of branching in one chain. Keeping the existing if/else chain and only removing the repeated expressions keeps the order of tests, and therefore the fall-through to the command list, exactly as it reads now.

Behaviour has to be identical. Take "bunrui 3 not 1153". Today CompareString(sArg[0], "bunrui") is 0, so iFrom is 2. sArg[2] is "not", so bNot is true and sCode is {"1153"}. The second CompareString also matches, so MakeJokenBunrui runs with iCase 3. With the new lines, bBunrui is true and gives the same iFrom of 2, the same bNot and the same sCode, and the same branch runs because bBunrui && sCode.Length > 0 holds. Now take "back 1". Today pb_iSearchTreeIndex becomes 1, RollbackSQLHistory runs, and the line "1: " followed by the restored SQL is written. With the new lines the same two statements run, and then WriteSearchStep writes the same text. The continue that follows still skips AddSQLhistory.

There are edge cases. An empty input line splits into a single empty string, so sArg[0] is "" and sCommand is "". No comparison matches, bBunrui is false, iFrom is 1, and bNot is false because sArg.Length is 1. The line falls through to the command list exactly as before. "bunrui 3" with no codes gives bBunrui true and an empty sCode, so it also falls through, which matches the existing comment. A non-numeric case or back index still throws from Conversions.ToInteger at the same point, because those calls do not move. The usage text printed when args is empty is untouched.

The new helper is private, so nothing outside the class can come to depend on it. It lives in a partial class, though, and the other part of mdlCommon probably has no member named WriteSearchStep. That still has to be checked before the build. Nothing else in the program needs to change: the startup test calls Main with the subject name and reads the console, and every line it can see is produced by the same expressions in the same order.

A test should pin the two outputs to each other. Feeding "word 3 x", then "word 3 y", then "back 1" should produce three lines, and the third should be identical to the first. That ties the back path and the save path to the one formatter. A second case should check that "bunrui 3 not 1153" and "bunrui-new not 12345" both reach their builders with a single code. That guards the shared bBunrui test against drifting from iFrom.

The comments in the parsing block still describe the lines correctly, since iFrom keeps the same values for the same inputs. The back-branch comment about "back 1" printing the same line as step 1 becomes more obviously true, so it stays as it is. The tail comment about saving over step 2 after "back 1" is also unchanged, because AddSQLhistory and the assignment from pb_iSQLHistoryCount stay in place before the shared writer is called.

@@ -15,6 +15,19 @@
 {
     internal sealed partial class mdlCommon
     {
+        //********************************************************
+        //【Method  Name】WriteSearchStep
+        //【Overview   】現在の工程番号とSQLを「番号: SQL」の形で標準出力に書く
+        //     保存した工程と back で戻した工程は同じ形で出す
+        //
+        // 引　数：なし
+        //
+        // 返り値：なし
+        //********************************************************
+        private static void WriteSearchStep() {
+            Console.WriteLine(Conversions.ToString(pb_iSearchTreeIndex) + ": " + pb_sSQLstring);
+        }
+
         //********************************************************
         //【Method  Name】Main
         //【Overview   】起動：科目の設定を読み込み、標準入力の検索コマンドを１行ずつ実行する
@@ -40,30 +53,34 @@
             // The loop ends when ReadLine gives null; empty input therefore prints nothing.
             while ((sLine = Console.ReadLine()) != null) {
                 string[] sArg = sLine.Split(' ');
+                // The command word is compared in several places below; "bunrui" is tested once so
+                // that the start of the codes and the branch taken always agree.
+                string sCommand = sArg[0];
+                bool bBunrui = Operators.CompareString(sCommand, "bunrui", false) == 0;
                 // For "bunrui", sArg[1] is the case number, so codes start at index 2. For
                 // example, "bunrui 3 not 1153" gives iFrom 2, bNot true and sCode {"1153"}, while
                 // "bunrui-new not 12345" gives iFrom 1 and sCode {"12345"}.
-                int iFrom = Operators.CompareString(sArg[0], "bunrui", false) == 0 ? 2 : 1;
+                int iFrom = bBunrui ? 2 : 1;
                 bool bNot = sArg.Length > iFrom && Operators.CompareString(sArg[iFrom], "not", false) == 0;
                 string[] sCode = sArg.Skip(bNot ? iFrom + 1 : iFrom).ToArray();
-                if (Operators.CompareString(sArg[0], "word", false) == 0 && sArg.Length > 2) {
+                if (Operators.CompareString(sCommand, "word", false) == 0 && sArg.Length > 2) {
                     // A limit of 3 keeps the rest of the line, spaces included, as one text: "word
                     // 3 "a b"" passes "a b" with its quotes. A case value that is not a number
                     // throws out of Main, because nothing here catches it.
                     MakeJokenWord(Conversions.ToInteger(sArg[1]), Strings.Split(sLine, " ", 3, CompareMethod.Binary)[2]);
-                } else if (Operators.CompareString(sArg[0], "bunrui", false) == 0 && sCode.Length > 0) {
+                } else if (bBunrui && sCode.Length > 0) {
                     int iCase = Conversions.ToInteger(sArg[1]);
                     // "bunrui 3" with no codes leaves sCode empty and falls through to the command
                     // list.
                     MakeJokenBunrui(ref sCode, ref iCase, ref bNot);
-                } else if (Operators.CompareString(sArg[0], "bunrui-new", false) == 0 && sCode.Length > 0) {
+                } else if (Operators.CompareString(sCommand, "bunrui-new", false) == 0 && sCode.Length > 0) {
                     MakeJokenBunruiNew(ref sCode, ref bNot);
-                } else if (Operators.CompareString(sArg[0], "back", false) == 0 && sArg.Length == 2) {
+                } else if (Operators.CompareString(sCommand, "back", false) == 0 && sArg.Length == 2) {
                     // The index must be set first, because RollbackSQLHistory restores from it;
                     // continue skips saving, so "back 1" prints the same line as step 1.
                     pb_iSearchTreeIndex = Conversions.ToInteger(sArg[1]);
                     RollbackSQLHistory();
-                    Console.WriteLine(Conversions.ToString(pb_iSearchTreeIndex) + ": " + pb_sSQLstring);
+                    WriteSearchStep();
                     continue;
                 } else {
                     Console.WriteLine("commands: bunrui CASE [not] CODE... | bunrui-new [not] CODE... | word CASE TEXT | back N");
@@ -73,7 +90,7 @@
                 AddSQLhistory();
                 // After "back 1", the next command saves over step 2 and prints index 2.
                 pb_iSearchTreeIndex = pb_iSQLHistoryCount;
-                Console.WriteLine(Conversions.ToString(pb_iSearchTreeIndex) + ": " + pb_sSQLstring);
+                WriteSearchStep();
             }
         }
     }
